The device info block reports free space, total space and block size only as raw counters, with no documentation on the free and block size ones. Any caller that wants to show how full a phone is, or check that a file will fit before sending it, has to do its own unsigned arithmetic and can easily get it wrong. The struct should itself give the space in use, the same as a percentage, and whether content of a given length fits once rounded up to whole blocks. Unfilled or inconsistent counters must give sensible answers, and the native layout must not change.

The struct carries three storage counters, FSFreeBytes, FSTotalBytes and FSBlockSize, all plain ulong fields. Nothing here combines them, and neither FSFreeBytes nor FSBlockSize has a summary of its own. Whoever wants a usage figure must subtract, divide and round on their own, and the type gives no hint about the traps on the way.

The first trap is subtraction. These are unsigned values, and C# does not check ulong arithmetic for overflow unless asked to. With a total of 100 and a free count of 150, a caller writing total minus free gets 18446744073709551566 instead of an error or zero. With my members the same input gives 0 bytes used and 0 percent. Such a reading should be rare, but the counters are filled from outside managed code, so I would rather not assume they always agree.

The second trap is the fit check. Comparing a length directly with FSFreeBytes ignores that files probably take up whole blocks. Take a block size of 4096 and 10000 free bytes. A length of 8193 passes the direct comparison, yet it needs three blocks and only two whole ones are free, so HasRoomFor answers false. A length of 8192 needs exactly two and is accepted. I read FSBlockSize as a byte count, which the name and its neighbours suggest; that should be confirmed against what the native side writes.

The layout is the main constraint. The program passes this struct as an out parameter to GetProperty, which returns an int, so native code probably writes straight into this shape. An extra instance field would move offsets or enlarge the block. Properties with explicit getters and a method have no backing storage, so the marshalled form stays as it is. For the same reason I avoid auto-properties and do not cache the computed figures. I also say in the header comment that the computed members take no space in the layout, so that nobody later turns one into a stored field without thinking.

A separate helper class could do the same sums, but it would keep the rules apart from the counters they depend on, and callers would have to know that it exists. Putting the members on the struct makes them appear right beside the raw values. The fields keep their names, types and order, so code that reads them directly carries on unchanged.

Zero values need care, because Empty hands back a struct whose counters have never been filled. FSUsedPercent returns 0 when the total is 0, which avoids the NaN that a floating-point division of zero by zero would produce. HasRoomFor falls back to a plain byte comparison when the block size is 0, because integer division by it would throw. On an empty instance a length of 0 therefore fits and a length of 1 does not, which seems the honest answer when no free space is known.

Overflow in the new arithmetic matters too. The percentage multiplies by 100.0, so the work is done in double and a large byte count cannot wrap. A total of 16000000000 with 4000000000 free gives 12000000000 bytes used and 75 percent. The fit check counts blocks by division and remainder instead of adding the block size minus one to the length, since that sum could wrap for a length near the top of the range. The increment is safe as well: a non-zero remainder needs a block size of at least 2, which leaves the quotient well below the maximum.

A test should pin the ordinary 75 percent case, the reading with more free than total, the all-zero instance, and the fit check at 8192 and 8193 with 10000 bytes free. It should also check a length of ulong.MaxValue, which must be refused with those same counters. Finally, I would have it assert that Marshal.SizeOf for DevInfo matches the figure taken before the work, because the layout is the one thing here that must not move.

@@ -3,6 +3,8 @@
  * then a short path field, in declaration order so native code can fill it when marshalled. Each
  * string field is marshalled inline as a buffer of 184 characters, and szPath as one of 4, so
  * longer text is cut to fit the buffer. A shared all-default instance is exposed through Empty.
+ * Members that answer storage questions are computed from the counters on each call; they hold no
+ * data of their own and take no space in the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -118,6 +120,9 @@
 
 
         //内置手机存储大小信息
+        /// <summary>
+        /// Free space in bytes, as reported. See HasRoomFor to check a length against it.
+        /// </summary>
         public ulong FSFreeBytes;
 
 
@@ -128,6 +133,9 @@
         public ulong FSTotalBytes;
 
 
+        /// <summary>
+        /// Size of one storage block in bytes; 0 when it has not been filled in.
+        /// </summary>
         public ulong FSBlockSize;
 
 
@@ -148,6 +156,41 @@
 
         public static DevInfo Empty { get { return empty; } }
 
+        /// <summary>
+        /// Bytes in use: total minus free, or 0 if more is reported free than the total.
+        /// </summary>
+        public ulong FSUsedBytes
+        {
+            get { return FSTotalBytes > FSFreeBytes ? FSTotalBytes - FSFreeBytes : 0; }
+        }
+
+        /// <summary>
+        /// Share of the storage in use, from 0 to 100; 0 when the total is not known.
+        /// </summary>
+        public double FSUsedPercent
+        {
+            get { return FSTotalBytes == 0 ? 0 : FSUsedBytes * 100.0 / FSTotalBytes; }
+        }
+
+        /// <summary>
+        /// Whether content of the given length in bytes fits in the free space, counted in whole
+        /// blocks. Without a block size the lengths are compared byte for byte.
+        /// </summary>
+        public bool HasRoomFor(ulong length)
+        {
+            if (FSBlockSize == 0)
+            {
+                return length <= FSFreeBytes;
+            }
+
+            ulong blocks = length / FSBlockSize;
+            if (length % FSBlockSize != 0)
+            {
+                blocks++;
+            }
+            return blocks <= FSFreeBytes / FSBlockSize;
+        }
+
 
     }
 }
